The amount, VAT rate, VAT amount and total of a log detail row are unrelated values, so every caller has to work out VAT and total itself, and two callers can round differently. Let a row work out both on request from its amount, percentage rate and VAT flag, at a precision the caller chooses, with halves rounded away from zero. Rows that don't ask must keep their values.

The comment above `_TrAmt` says it outright: `TrAmt`, `VATRate`, `VATAmt` and `TotalAmt` are independent, and whoever changes the amount has to bring the other two along. The `VATAmt` and `TotalAmt` properties are bare pass-throughs to their fields. So a row with `TrAmt` 1234.5, `VATRate` 10 and `VATYN` "Y" still has 0 in both derived amounts unless the caller did the sum. The row already holds every input except the rounding precision, so the arithmetic belongs here.

The obvious alternative is to recompute inside the setters. I don't want that: a row filled property by property would get different results depending on assignment order, and a VAT amount that was deliberately entered by hand would be overwritten. Getters that compute `VATAmt` and `TotalAmt` would lose such values too. An explicit method, `CalcVAT`, leaves plain assignment as it is and acts only when called. It takes the number of decimals as an argument, because the right precision depends on the currency and I have no basis here for mapping a currency code to one.

Two conventions need settling. I read `VATRate` as a percentage, so 10 means ten percent, and I treat `VATYN` as taxed only when it is "Y" in either case. Both are probably how the data is kept, but stored rows should be checked before anyone adopts the method, since a rate held as 0.1 would give a VAT amount a hundred times too small. Any other flag, including null, gives zero VAT and a total equal to the amount, while the rate itself is left alone. For rounding I choose `MidpointRounding.AwayFromZero`, because the default for `decimal.Round` sends halves to the even digit, which tends to surprise people checking an invoice by hand. It also treats negative amounts symmetrically.

With the first example and two decimals, `CalcVAT` sets `VATAmt` to 123.45 and `TotalAmt` to 1357.95. With zero decimals the VAT becomes 123 and the total 1357.5: only the VAT is rounded, and the total is the amount plus that rounded figure, so the three values always add up. The rounding mode shows with an amount of 10.25 at 10 percent: the raw 1.025 becomes 1.03 and the total 11.28, where the default mode would give 1.02. A precision that `decimal.Round` does not accept throws on a taxed row before either property is assigned, so the row isn't left half updated.

Two comments would become false and have to follow: the one on the amounts, and the header's claim that the order of calls does not matter, since rendering before or after the calculation now gives different text. `MidpointRounding` and `StringComparison` also need the `System` namespace. Tests should pin the two-decimal and zero-decimal results, the 1.025 midpoint and its negative, a lower-case flag, "N" and null flags clearing an earlier VAT amount, and that assigning `TrAmt` alone still leaves the other amounts untouched.

@@ -2,10 +2,12 @@
  * Holds one row of values as plain properties and renders them as text in three forms: a
  * "!@#"-joined list, a comma list of quoted SQL literals, and a list of [Column]=N'value'
  * assignments. sqlParaList supplies "@Name" parameter names in the same field order as ToString,
- * so name i matches value i once both are split on "!@#". No method reads anything but the
- * properties, so each output reflects the values set at call time and the order of calls does not
- * matter. Decimals are written with the invariant culture only in the two SQL forms.
+ * so name i matches value i once both are split on "!@#". The text methods read nothing but the
+ * properties and change none of them, so each output reflects the values set at call time.
+ * CalcVAT is the one method that changes the row, so call it before rendering. Decimals are
+ * written with the invariant culture only in the two SQL forms.
  */
+using System;
 using System.Globalization;
 
 namespace Entities.Business
@@ -40,9 +42,9 @@
         private string _AccName;
         private string _DRCR;
         /// <summary>
-        /// TrAmt, VATRate, VATAmt and TotalAmt are independent: nothing in this class computes
-        /// VATAmt or TotalAmt from the others, so a caller that changes TrAmt must set VATAmt and
-        /// TotalAmt itself if they should follow.
+        /// TrAmt, VATRate, VATAmt and TotalAmt are stored independently: setting one never changes
+        /// another. A caller that changes TrAmt, VATRate or VATYN must call CalcVAT, or set VATAmt
+        /// and TotalAmt itself, if they should follow.
         /// </summary>
         private decimal _TrAmt;
         private string _Culture;
@@ -89,6 +91,24 @@
         public decimal TotalAmt { get => _TotalAmt; set => _TotalAmt = value; }
         public string PaymentContent { get => _PaymentContent; set => _PaymentContent = value; }
         public string PaymentContent2 { get => _PaymentContent2; set => _PaymentContent2 = value; }
+
+        /// <summary>
+        /// Sets VATAmt and TotalAmt from TrAmt, VATRate and VATYN. VATRate is read as a percentage,
+        /// so 10 means 10%. Any VATYN other than "Y" (in either case) gives a VATAmt of 0. Only
+        /// VATAmt is rounded, to the given number of decimals with halves away from zero, and
+        /// TotalAmt is TrAmt plus that rounded value, e.g. TrAmt 10.25 at 10 with 2 decimals gives
+        /// VATAmt 1.03 and TotalAmt 11.28.
+        /// </summary>
+        public void CalcVAT(int decimals)
+        {
+            decimal vat = 0m;
+            if (string.Equals(VATYN, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                vat = decimal.Round(TrAmt * VATRate / 100m, decimals, MidpointRounding.AwayFromZero);
+            }
+            VATAmt = vat;
+            TotalAmt = TrAmt + vat;
+        }
 
         /// <summary>
         /// Doubles each single quote so the text stays inside an SQL string literal, e.g. O'Neil
